The MariaDB tests pin the overlap search down only loosely. They never check a range lying wholly inside a booking, one that ends exactly when a booking starts, or one that starts before a booking and ends inside it. They never show that another person's booking is ignored. The test that says Fill keeps the tables on the next start does not check that their rows survive. No test reads a freshly filled database, and member lookups that should find nothing are never tried. I want these cases asserted so that a regression in the booking conflict check or in startup shows up.

The test class builds a fresh DB_MySql for every test, drops the five tables and calls Fill, so each test starts with empty tables. It then writes rows with its own parameterised SQL and asserts what DB_MySql reads back. The overlap search, HasDoubleEntriesAndNotItself, decides whether a new booking clashes with an existing one for the same patient. It is the check most likely to annoy users if it drifts, yet it is covered by a handful of scattered asserts at the end of BookingsAreReadBackAndOverlapsFound.

Those asserts cover five ranges against the 9:00 to 10:00 booking. 9:30 to 10:30 clashes and returns the bounds through the ref arguments. 9:00 to 10:00 and 8:30 to 11:00 clash. The same 9:30 to 10:30 range with the booking's own id does not clash. 10:00 to 11:00, which starts exactly at the booking's end, does not clash either. Only one of the two boundaries is tested. Nothing says what happens to a range that ends exactly at 9:00, so a comparison written as less-or-equal on that side would pass today. A range lying wholly inside the booking, such as 9:15 to 9:45, is also not tested. That range catches an implementation that only looks for a stored start or end falling between the new range's bounds. 8:30 to 9:30, which begins before the booking and ends inside it, is not tested either.

The method takes salutation, first name and surname, so the search is probably restricted to one person's bookings. No test shows that. With two Zorn bookings and nothing else in the table, a search that ignored the person entirely would pass every current assert.

I intend to turn the range checks into an xUnit theory. Each case gives a start and an end in minutes from 9:00 and the expected answer, against a single 9:00 to 10:00 booking for Zorn. The clashing cases are 30/90, 0/60, -30/120, 15/45 and -30/30. The non-clashing ones are 60/120 and -60/0, the two touching ends, plus -120/-60 and 120/180, which lie entirely before and after. Whenever a case expects a clash, it also asserts that foundStart and foundEnd come back as 9:00 and 10:00. When no clash is expected I assert nothing about the ref values, because nothing in the tests fixes what the method leaves in them then.

As an example, take 8:00 to 9:00. Today the only statement about it is that nothing tests it, so any answer passes. With the theory the case -60/0 requires false. An implementation that treats the shared instant 9:00 as overlap fails the same way the existing 10:00 to 11:00 check would fail for the other end. For 9:15 to 9:45, the case 15/45 requires true with the bounds (9:00, 10:00). A search that only tests whether a stored boundary falls inside the new range finds neither 9:00 nor 10:00 there and returns false, which the case now catches.

Rather than keep two copies of the same checks, I move the 9:00–10:00, 8:30–11:00 and 10:00–11:00 asserts out of the existing booking test into the theory, where they reappear as 0/60, -30/120 and 60/120. Nothing is loosened: each of those ranges is still asserted with the same expected answer, against the same booking times. The existing test keeps what is specific to it. That is the 9:30 to 10:30 clash with its ref bounds, now checked with a second booking on the next day present, and the exclusion of the booking by its own id. A comment there points to the theory so a reader looking for the boundary cases finds them. The theory books only the one booking, since the next-day booking lies outside every range in it anyway.

For the person filter I add a fact that books a single 9:00 to 10:00 appointment for Alt. Book always writes salutation Herr and first name Max, so Zorn, with the same salutation and first name, is asked about the identical range and must get false. Herr Eva Alt, same surname but a different first name, must also get false. Herr Max Alt asking for 9:30 to 10:30 must get true, with the bounds returned. The first-name case assumes the method matches on all three parts it is given, which its signature strongly suggests. If it matched on the surname alone it would silently merge two people of one family, which is exactly what the test should expose.

FillCreatesTheTablesAndKeepsThemOnTheNextStart calls Fill a second time and then lists the tables. Keeping tables matters because the application calls Fill on every start. A Fill that dropped and recreated the tables would still produce the same five names and pass, while wiping every booking. I write one to-do before the second Fill and assert afterwards that GetToDos still returns exactly that one entry. The to-do table is the simplest row to write, and RoomsAndToDosAreReadBack already shows GetToDos returning values in insertion order.

A new fact reads a freshly filled database. The rooms, to-dos, members of group "1", member data for a surname, all bookings and an overlap search must each come back empty or false, not throw. The existing tests already imply that Fill inserts no rows into these tables. The room and to-do test expects exactly the two inserted values, the member test expects exactly its inserted members in group "1", and the open-booking test expects exactly two bookings. So this fact asserts no new behaviour about Fill. What it does pin down is that each reader copes with zero rows, a path none of the other tests takes.

MembersAreReadBack gets the lookups that should find little or nothing. Group "0" must list only Schmidt, as "Schmidt, Anna, Frau" with the full flags and "Schmidt" with the short ones. A group nobody belongs to, "2", must list nothing. GetMemberData with an unknown surname must return no rows. So must the three-part lookup with Frau, Eva, Schmidt, whose parts each exist but not on one member. That last case shows the three-part lookup combines its conditions rather than matching any of them. Today a lookup ORing the parts would return both Eva Alt and Anna Schmidt for it, and the test would not notice.

Every new case relies on the constructor's drop and Fill for isolation. That matters most for the theory, since xUnit builds a new class instance for each InlineData row, so each case sees exactly one booking with id 1. None of the new cases depends on ids, which keeps them independent of how the table numbers rows.

I call only methods the file already calls, in the same shapes: Exec, Book, Member, GetMembersInGroup with a group and two flags, GetMemberData with one or three strings, GetRoomsAsList, GetToDos, GetData with two dates, and HasDoubleEntriesAndNotItself with ref bounds and an id. Assert.Empty takes any enumerable, which covers both the list results and DataTable.Rows. The InlineData and Theory attributes come from the Xunit namespace already imported, so no new using is needed.

The header comment describes what the tests cover. I extend it to say that the overlap search is checked at both ends, inside and around a booking and per person, and that fresh tables must read back empty. That way the summary stays true once the new tests exist.

@@ -5,7 +5,8 @@
  * tables. Rows are inserted with the class's own parameterised SQL through Exec, and the
  * assertions compare what DB_MySql returns. The bookings are written in the form DB_MySql stores
  * them, so the tests cover its date reading, listing order, overlap search and handling of open
- * and malformed bookings.
+ * and malformed bookings. The overlap search is checked at both ends of a booking, inside and
+ * around it, and only among the same person's bookings; fresh tables must read back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,11 @@
     [Fact]
     public void FillCreatesTheTablesAndKeepsThemOnTheNextStart()
     {
+        Exec("INSERT INTO todos (what) VALUES (@p0)", "Massage");
         db.Fill("", password);   // MainWindow calls Fill on every start
+        // Keeping the tables means keeping their rows: the to-do written before the second Fill is
+        // still read back.
+        Assert.Equal(new object[] { "Massage" }, db.GetToDos().ToArray());
         using MySqlConnection con = Open();
         var tables = new List<string>();
         using (var reader = new MySqlCommand("SHOW TABLES", con).ExecuteReader())
@@ -103,11 +108,18 @@
         // (false, false) lists surnames only, descending; the group "0" member appears in neither.
         Assert.Equal(new object[] { "Alt, Eva, Frau", "Zorn, Max, Herr" }, db.GetMembersInGroup("1", true, true).ToArray());
         Assert.Equal(new object[] { "Zorn", "Alt" }, db.GetMembersInGroup("1", false, false).ToArray());
+        // The group "0" member is listed on its own there, and a group nobody belongs to lists nothing.
+        Assert.Equal(new object[] { "Schmidt, Anna, Frau" }, db.GetMembersInGroup("0", true, true).ToArray());
+        Assert.Equal(new object[] { "Schmidt" }, db.GetMembersInGroup("0", false, false).ToArray());
+        Assert.Empty(db.GetMembersInGroup("2", true, true));
 
         DataTable byName = db.GetMemberData("Zorn");
         Assert.Equal("0711 1", ((DataRow)Assert.Single(byName.Rows))["tel1"]);
         DataTable byFullName = db.GetMemberData("Frau", "Anna", "Schmidt");
         Assert.Equal("Stuttgart", ((DataRow)Assert.Single(byFullName.Rows))["city"]);
+        // An unknown surname, or a full name whose parts belong to different members, finds no row.
+        Assert.Empty(db.GetMemberData("Nobody").Rows);
+        Assert.Empty(db.GetMemberData("Frau", "Eva", "Schmidt").Rows);
     }
 
     [Fact]
@@ -120,6 +132,21 @@
 
         Assert.Equal(new object[] { "Raum 1", "Büro" }, db.GetRoomsAsList().ToArray());
         Assert.Equal(new object[] { "Massage", "Fango" }, db.GetToDos().ToArray());
+    }
+
+    [Fact]
+    public void FreshTablesReadBackEmpty()
+    {
+        // Fill creates the tables without rows, so every read of a fresh database returns an empty
+        // result rather than failing, and no booking can clash yet.
+        Assert.Empty(db.GetRoomsAsList());
+        Assert.Empty(db.GetToDos());
+        Assert.Empty(db.GetMembersInGroup("1", true, true));
+        Assert.Empty(db.GetMemberData("Zorn").Rows);
+        Assert.Empty(db.GetData(DateTime.MinValue, DateTime.MaxValue));
+        DateTime nine = new DateTime(2026, 12, 13, 9, 0, 0);
+        DateTime foundStart = DateTime.MinValue, foundEnd = DateTime.MinValue;
+        Assert.False(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine, nine.AddHours(1), ref foundStart, ref foundEnd, -1));
     }
 
     [Fact]
@@ -141,12 +168,49 @@
         // come back through the ref arguments; -1 excludes no stored booking here.
         Assert.True(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine.AddMinutes(30), nine.AddMinutes(90), ref foundStart, ref foundEnd, -1));
         Assert.Equal((nine, nine.AddHours(1)), (foundStart, foundEnd));
-        Assert.True(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine, nine.AddHours(1), ref foundStart, ref foundEnd, -1));
-        Assert.True(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine.AddMinutes(-30), nine.AddHours(2), ref foundStart, ref foundEnd, -1));
         // Passing the booking's own id excludes it, so the same range no longer counts as a clash.
         Assert.False(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine.AddMinutes(30), nine.AddMinutes(90), ref foundStart, ref foundEnd, first.id));
-        // A range that starts exactly when the booking ends does not overlap it.
-        Assert.False(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine.AddHours(1), nine.AddHours(2), ref foundStart, ref foundEnd, -1));
+        // Which other ranges clash, including those that only touch the booking, is checked case by
+        // case in OverlapIsFoundOnlyForRangesThatShareTime.
+    }
+
+    // Ranges in minutes from 9:00 against one booking from 9:00 to 10:00: a range that shares any
+    // time with it clashes, one that only touches it at either end or lies apart from it does not.
+    [Theory]
+    [InlineData(30, 90, true)]
+    [InlineData(0, 60, true)]
+    [InlineData(-30, 120, true)]
+    [InlineData(15, 45, true)]
+    [InlineData(-30, 30, true)]
+    [InlineData(60, 120, false)]
+    [InlineData(-60, 0, false)]
+    [InlineData(-120, -60, false)]
+    [InlineData(120, 180, false)]
+    public void OverlapIsFoundOnlyForRangesThatShareTime(int fromMinutes, int toMinutes, bool clash)
+    {
+        DateTime nine = new DateTime(2026, 12, 13, 9, 0, 0);
+        Book("Zorn", nine, nine.AddHours(1), "erster");
+
+        DateTime foundStart = DateTime.MinValue, foundEnd = DateTime.MinValue;
+        Assert.Equal(clash, db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine.AddMinutes(fromMinutes), nine.AddMinutes(toMinutes), ref foundStart, ref foundEnd, -1));
+        // On a clash the bounds of the booking found come back through the ref arguments.
+        if (clash)
+            Assert.Equal((nine, nine.AddHours(1)), (foundStart, foundEnd));
+    }
+
+    [Fact]
+    public void OverlapIsSearchedOnlyAmongTheSamePersonsBookings()
+    {
+        DateTime nine = new DateTime(2026, 12, 13, 9, 0, 0);
+        Book("Alt", nine, nine.AddHours(1), "erster");
+
+        DateTime foundStart = DateTime.MinValue, foundEnd = DateTime.MinValue;
+        // Book stores every booking for Herr Max, so Herr Max Zorn differs only in the surname and
+        // Herr Eva Alt only in the first name: neither has a booking, so neither clashes.
+        Assert.False(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Zorn", nine, nine.AddHours(1), ref foundStart, ref foundEnd, -1));
+        Assert.False(db.HasDoubleEntriesAndNotItself("Herr", "Eva", "Alt", nine, nine.AddHours(1), ref foundStart, ref foundEnd, -1));
+        Assert.True(db.HasDoubleEntriesAndNotItself("Herr", "Max", "Alt", nine.AddMinutes(30), nine.AddMinutes(90), ref foundStart, ref foundEnd, -1));
+        Assert.Equal((nine, nine.AddHours(1)), (foundStart, foundEnd));
     }
 
     [Fact]
